Saving can be given a backup file, but nothing on the reading side accepts one. When the main file is missing or its JSON is damaged, LoadFromFile, LoadInto and Reload simply fail, even if a good backup lies beside it.

Let these three take a backup path as a last argument and read the backup in those cases. An instance being filled must never receive parts of both files. A file that is merely locked or access-denied must still raise its error. Callers should be able to learn which file is used. Existing calls, including the Load that saves, stay as they are.

The aliases for file access are lopsided. The comment above the saving group says that Save, the four-argument Load and SaveToFile all hand their arguments to WriteFileSafely, and the header says that Load with a backup file writes. On the reading side, LoadFromFile goes straight to ReadFile, and LoadInto and Reload go straight to PopulateFile, each with one path. A backup is probably the previous version of the file, kept for the day the current one is unusable, yet a caller who wants it has to catch the failure and work out the second read alone.

The obvious form is to try the main file, catch, and try the backup. That is tolerable for LoadFromFile, which creates its result, but wrong for LoadInto and Reload. PopulateFile works on an object that already exists, so a failure halfway probably leaves it partly filled. Filling it again from the backup could mix two versions, or append to a list that already holds entries. I know that the auto recorder loads into its existing recordings collection and that the set list model reloads into itself, so this matters here.

So I decide which file to use before the instance is touched. FindReadable takes both paths and returns one of them, and the three new overloads pass its answer to the same ReadFile or PopulateFile call as their shorter forms. One decision serves all three, which keeps the aliases behaving alike. It is public because a caller may want to tell the user that an older version is being opened: comparing the returned path with the requested one answers that, without a second result on every load.

The check itself is IsWellFormed, which reads the file through ReadFile with object as the target and drops the result. I prefer that to a trial instance of the real type, since constructing a document or model only to discard it could have side effects. Going through ReadFile also means that the check sees the file with the same options as the real read. The limit is that it finds broken JSON, not well-formed JSON of the wrong shape. A file with a number where an object belongs passes the check, and the real read then reports the mismatch for the main file.

Not every failure should lead to the backup. If the main file is locked by another program or access is denied, its content may be perfectly good, and quietly opening an older version invites the user to save old data over new. IsAccessFailure therefore recognises IOException and UnauthorizedAccessException, also as inner exceptions in case the reader wraps them, and the filter lets those through to the caller. A missing main file would be an IOException too, which is why it is settled with File.Exists beforehand.

Take a main file holding [{"Name":"A"},{"Na and a backup holding [{"Name":"A"}]. Today Reload has only the main path to give PopulateFile, so the broken text is read into the instance and the call should fail. With the backup path supplied, the main file fails the check, the backup passes, and PopulateFile runs once, on the backup, giving the single entry A. If the main file is complete but locked, the check throws the access error and the instance is not touched.

The remaining combinations should be dull. With a null backup path, or one that does not exist, File.Exists is false and the main path comes back at once, so the read is the plain one. If the main file is missing or damaged and the backup is damaged as well, the answer is again the main path, and the failure concerns the file the caller asked for. The price is that a healthy file with a backup beside it is parsed twice, which I accept for documents and settings.

Load needs care over its name. Its four-argument form saves, so a reading form of Load with a backup would be an easy mistake to make at a call site. I leave Load alone and say so in the new comment. The header also needs mending, because it claims that every member forwards in one line, which holds for the aliases but not for the code that chooses a file. The existing signatures remain, so current calls bind as before.

Tests should cover a good main file, a missing one, a truncated one and an empty one, each with a good backup, and then both files damaged and a null backup. The empty file deserves its own case, because I still have to check that ReadFile rejects it for object. For LoadInto, a list should end up with exactly the backup's entries, with none from the damaged file. A main file held open exclusively should give an IOException, even with a good backup present.

@@ -1,11 +1,13 @@
 /*
  * Gives the Serializer's file, string, copy, registration and settings operations the several
- * names its callers use. Every member forwards in one line, so all aliases of one operation behave
+ * names its callers use. Every alias forwards in one line, so all aliases of one operation behave
  * the same and any change belongs in the target method. Overloads differ only in their parameters:
- * Load with a backup file writes, while Load with an instance reads.
+ * Load with a backup file writes, while Load with an instance reads. The reads that accept a backup
+ * file are LoadFromFile, LoadInto and Reload; FindReadable chooses the file for all three.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PetaJson;
 
 /// <summary>
@@ -20,6 +22,11 @@
     /// </summary>
     public static T LoadFromFile<T>(string file, SerializeOptions options) => ReadFile<T>(file, options);
     /// <summary>
+    /// Reads backupFile instead when file is missing or damaged. Load has no such overload, because
+    /// Load with a backup file saves.
+    /// </summary>
+    public static T LoadFromFile<T>(string file, SerializeOptions options, string backupFile) => ReadFile<T>(FindReadable(file, options, backupFile), options);
+    /// <summary>
     /// Fills an instance that already exists instead of creating one. LoadInto and Reload make the
     /// same call, and only the missing backupFile argument separates this from the saving overload
     /// of Load.
@@ -27,6 +34,12 @@
     public static void Load(string file, object instance, SerializeOptions options) => PopulateFile(file, instance, options);
     public static void LoadInto(string file, object instance, SerializeOptions options) => PopulateFile(file, instance, options);
     public static void Reload(string file, object instance, SerializeOptions options) => PopulateFile(file, instance, options);
+    /// <summary>
+    /// These two fill the instance from backupFile when file is missing or damaged. The file is
+    /// chosen before the instance is touched, so it never receives parts of both.
+    /// </summary>
+    public static void LoadInto(string file, object instance, SerializeOptions options, string backupFile) => PopulateFile(FindReadable(file, options, backupFile), instance, options);
+    public static void Reload(string file, object instance, SerializeOptions options, string backupFile) => PopulateFile(FindReadable(file, options, backupFile), instance, options);
     /// <summary>
     /// Save, the four-argument Load and SaveToFile all pass identical arguments to WriteFileSafely.
     /// </summary>
@@ -82,4 +95,47 @@
     /// </summary>
     public static bool GetSavePreviousVersions() => GetKeepBackup();
     public static void SetSavePreviousVersions(bool value) => SetKeepBackup(value);
+
+    // Choosing between a file and its backup
+    /// <summary>
+    /// Returns the path that a read given both files uses: backupFile when file is missing or
+    /// damaged, otherwise file. When the backup is no better the answer is file, so the read fails
+    /// as it does without a backup.
+    /// </summary>
+    public static string FindReadable(string file, SerializeOptions options, string backupFile)
+    {
+        if (!File.Exists(backupFile))
+            return file;
+        if (File.Exists(file) && IsWellFormed(file, options))
+            return file;
+        return IsWellFormed(backupFile, options) ? backupFile : file;
+    }
+
+    /// <summary>
+    /// Reads the whole file as plain JSON values and drops the result. A file that cannot be opened
+    /// does not count as damaged: that error goes to the caller, who would otherwise get old data
+    /// while the current file is only locked.
+    /// </summary>
+    private static bool IsWellFormed(string file, SerializeOptions options)
+    {
+        try
+        {
+            ReadFile<object>(file, options);
+            return true;
+        }
+        catch (Exception x) when (!IsAccessFailure(x))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsAccessFailure(Exception x)
+    {
+        for (; x != null; x = x.InnerException)
+        {
+            if (x is IOException || x is UnauthorizedAccessException)
+                return true;
+        }
+        return false;
+    }
 }
